When the app under test crashes or quits early, every wait in the terminal test helper still sits out its full timeout, 30 seconds by default, before failing. The failure message then dumps the raw output with no sign of which commands were sent, whether the app is still running, or where the search began. When an expected item or input field is missing, tapping fails with a bare format error, and typing quietly sends a malformed command. Failures should come as soon as they are certain and should explain themselves, so broken tests are quick to diagnose.

The helper starts the launcher under mono and collects stdout and stderr line by line through the async `OutputDataReceived` and `ErrorDataReceived` handlers, both of which call `Append`. `Append` drops a null line, which is how the async reader signals that a stream has ended, and otherwise adds the line to `_output` under a lock. `WaitFor` polls: it takes the lock, searches from `_mark`, and if the text is missing it sleeps 50 ms and tries again until the deadline. Then it throws `TimeoutException` with "'text' not shown:" followed by the whole output.

The first problem is that this loop has no way to know that nothing more can arrive. Once the app exits, both streams deliver their null, and `Append` throws that fact away. `WaitFor` keeps polling an output that can never grow again. A test whose app crashed on start therefore burns the full `seconds` before it reports anything. The end-of-stream signal is the exact information needed, and it is already reaching `Append`. I will count it in a new `_ended` field, incremented under the same lock. When the count reaches 2, both stdout and stderr are done and the search result is final.

The second problem is the polling itself. With a 50 ms sleep, a line that arrives just after a check waits out the sleep. A line that arrives after the last check before the deadline is never seen at all. Since `WaitFor` already locks `_output`, the natural fix is `Monitor.Wait` on that same object, with `Append` calling `Monitor.PulseAll` after each line and after each stream end. `Monitor.Wait` releases the lock while it sleeps, so `Append` can still get in. The loop moves inside the lock and waits for the time left until `until`, computed as a `TimeSpan`.

I considered keeping the sleep loop and only adding the `_ended` check. That would fix the long wait after an exit but leave the polling gap, and the pulse costs one line in `Append`. I also considered subscribing to `Process.Exited`. However, the process can exit before its last lines have been read, so treating an exit as the end of the output could fail a wait whose text is still in the pipe. Stream end is the correct signal, because it comes only after the final line has been delivered.

The order of checks in the new loop matters. The search runs first, then the `_ended == 2` check, then the deadline. So text that was printed just before the app exited is still found. Only a miss on a finished output fails early. A small side effect follows from this order: with `seconds` of 0, the old `while (DateTime.Now < until)` never ran a single search and threw at once. The new loop searches once before giving up, which is the more useful reading of a zero timeout.

The early failure still throws `TimeoutException`. Its message reads "'text' not shown before the output ended" rather than plain "not shown". Tests that expect a wait to fail probably catch `TimeoutException`. A new exception type would break them for no gain, and the message already tells the two cases apart.

The third problem is the message itself. "'Войти' not shown:" plus a wall of output does not say what the test did. It also does not say whether the app is alive, or which part of the output was searched at all, given that `_mark` deliberately hides older screens. I will keep a `_sent` list that `Send` appends every command to. A private `Failure(headline)` then builds one message from four parts: the headline, "app exited with code N" or "app still running", the commands each prefixed with "> " (or "(none)"), and the output with a "-- search starts here --" line inserted at `_mark`. `_mark` is always 0, a buffer length taken in `Send`, or the start of a "== " header found by `WaitFor`. The marker therefore lands at a line start, and `Math.Min` keeps it in range. `Failure` takes the `_output` lock itself. Calling it from inside `WaitFor`'s lock is fine because monitors are reentrant. It reads `_process.HasExited`, which does not wait for the streams, so nothing can deadlock there.

Here is an example. A test calls `Send("tap 3")` and then `WaitFor("Войти")`, and the app crashes on the tap. Today this costs 30 seconds and then "'Войти' not shown:\n" plus the output. With the new code, the wait wakes as soon as stderr and stdout close. It throws "'Войти' not shown before the output ended, app exited with code 1" (or whatever the code is), then "commands sent:\n> tap 3", then the output with the marker just before whatever the app printed after the tap.

`WaitExit` gets the same treatment. Its timeout message "still running:" becomes `Failure("no exit within 30 s")` for the default timeout, which reads "no exit within 30 s, app still running" followed by the commands and the output. Its untimed second `WaitForExit` stays, because it is what lets the redirected output drain.

`Send` records the command before writing, so the transcript also includes a command that could not be delivered. If the app has already exited, writing to its closed stdin throws `IOException`, which says nothing about the test. I will catch that and rethrow `InvalidOperationException` with `Failure("'cmd' not sent")`, keeping the original as the inner exception. A write that succeeds behaves exactly as before, so a `Send("back")` followed by `WaitExit()` is unaffected. The `_mark` update stays before the write, as before.

`Item` and `Type` have a related gap. `Item` waits for "] label" and then parses the number from a stricter regex. If the screen shows something like "[ ] Войти", the wait succeeds but the match fails, and `int.Parse("")` throws a `FormatException` with no context. `Type` is worse. If the label is on screen but no "[n] [" field follows it, `Groups[1].Value` is empty, and it sends "type  Кладовщик" with two spaces. The app probably ignores or rejects that, and the test then times out somewhere later, far from the cause. Both will check `Success` and throw `InvalidOperationException` built with `Failure`, including the screen that was searched. Valid screens give exactly the same number and command as today.

Nothing changes for well-behaved runs. `Output` still returns the whole buffer, and `Data`, `MainPath` and `Log` are untouched. The static helpers are untouched. `Item` still returns an `int`, and `Tap` and `Type` keep their signatures. `WaitFor` still returns the same substring and moves `_mark` the same way. The class summary and the `WaitFor` summary gain a sentence each to describe the new failure behaviour. `Thread.Sleep` goes away, but `System.Threading` stays for `Monitor`. `List<string>` needs `System.Collections.Generic`.

Tests of the helper should pin down three things. First, a `WaitFor` on a process that has exited fails well inside its timeout with the "before the output ended" headline, while text printed just before the exit is still found. Second, a failure message lists the commands sent, in order. Third, `Type` on a label with no input field throws instead of sending a malformed command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Runs the app launcher under mono, sends text commands on stdin and reads screens from stdout
-	/// and stderr into one buffer.
+	/// and stderr into one buffer. A failed step reports the commands sent, whether the app still
+	/// runs and the output with the start of the last search marked.
 	/// </summary>
 	sealed class Terminal : IDisposable
 	{
@@ -24,6 +26,15 @@
 		/// older screens cannot match again.
 		/// </summary>
 		int _mark;
+		/// <summary>
+		/// How many of stdout and stderr have ended. At 2 no more output can arrive, so waits fail
+		/// at once instead of running out their time.
+		/// </summary>
+		int _ended;
+		/// <summary>
+		/// Every command given to Send, in order, for failure messages.
+		/// </summary>
+		readonly List<string> _sent = new List<string>();
 
 		public Terminal(string data, params string[] args)
 		{
@@ -130,24 +141,30 @@
 
 		void Append(string line)
 		{
-			// A null line marks the end of a stream.
-			if (line == null)
-				return;
-			lock (_output)
-				_output.Append(line).Append('\n');
+			lock (_output)
+			{
+				// A null line marks the end of a stream.
+				if (line == null)
+					_ended++;
+				else
+					_output.Append(line).Append('\n');
+				// Wakes WaitFor for the new line or the end of a stream.
+				Monitor.PulseAll(_output);
+			}
 		}
 
 		/// <summary>
 		/// Returns the screen holding text: from the last "== " header before it (or offset 0) to
 		/// the next blank line. The mark moves to that block's start, so later waits can still
-		/// match inside the same screen.
+		/// match inside the same screen. Each new line wakes the wait; once both output streams
+		/// have ended the text can no longer appear, so the wait fails at once.
 		/// </summary>
 		public string WaitFor(string text, int seconds = 30)
 		{
 			var until = DateTime.Now.AddSeconds(seconds);
-			while (DateTime.Now < until)
-			{
-				lock (_output)
+			lock (_output)
+			{
+				while (true)
 				{
 					var all = _output.ToString();
 					var index = all.IndexOf(text, _mark, StringComparison.Ordinal);
@@ -159,18 +176,32 @@
 						_mark = start;
 						return all.Substring(start, (end < 0 ? all.Length : end) - start);
 					}
+					if (_ended == 2)
+						throw new TimeoutException(Failure("'" + text + "' not shown before the output ended"));
+					var left = until - DateTime.Now;
+					if (left <= TimeSpan.Zero)
+						throw new TimeoutException(Failure("'" + text + "' not shown"));
+					// Releases the lock while waiting, so Append can add lines.
+					Monitor.Wait(_output, left);
 				}
-				Thread.Sleep(50);
-			}
-			throw new TimeoutException("'" + text + "' not shown:\n" + Output);
+			}
 		}
 
 		public void Send(string command)
 		{
 			lock (_output)
 				_mark = _output.Length;
-			_process.StandardInput.WriteLine(command);
-			_process.StandardInput.Flush();
+			_sent.Add(command);
+			try
+			{
+				_process.StandardInput.WriteLine(command);
+				_process.StandardInput.Flush();
+			}
+			catch (IOException e)
+			{
+				// The app has closed its input, most likely because it exited.
+				throw new InvalidOperationException(Failure("'" + command + "' not sent"), e);
+			}
 		}
 
 		/// <summary>
@@ -179,7 +210,10 @@
 		public int Item(string label)
 		{
 			var screen = WaitFor("] " + label);
-			return int.Parse(Regex.Match(screen, "\\[(\\d+)\\] " + Regex.Escape(label)).Groups[1].Value);
+			var match = Regex.Match(screen, "\\[(\\d+)\\] " + Regex.Escape(label));
+			if (!match.Success)
+				throw new InvalidOperationException(Failure("no numbered item '" + label + "' on screen:\n" + screen));
+			return int.Parse(match.Groups[1].Value);
 		}
 
 		public void Tap(string label)
@@ -191,17 +225,37 @@
 		{
 			var screen = WaitFor(label);
 			// The field is the first "[n] [" after the label, the input box that follows it.
-			var field = Regex.Match(screen.Substring(screen.IndexOf(label, StringComparison.Ordinal)), "\\[(\\d+)\\] \\[").Groups[1].Value;
-			Send("type " + field + " " + text);
+			var field = Regex.Match(screen.Substring(screen.IndexOf(label, StringComparison.Ordinal)), "\\[(\\d+)\\] \\[");
+			if (!field.Success)
+				throw new InvalidOperationException(Failure("no input field after '" + label + "' on screen:\n" + screen));
+			Send("type " + field.Groups[1].Value + " " + text);
 		}
 
 		public int WaitExit(int seconds = 30)
 		{
 			if (!_process.WaitForExit(seconds * 1000))
-				throw new TimeoutException("still running:\n" + Output);
+				throw new TimeoutException(Failure("no exit within " + seconds + " s"));
 			// The untimed wait lets the redirected output finish after the process exits.
 			_process.WaitForExit();
 			return _process.ExitCode;
+		}
+
+		/// <summary>
+		/// The message for a failed step: the headline, whether the app still runs, the commands
+		/// sent so far and the whole output with the start of the last search marked.
+		/// </summary>
+		string Failure(string headline)
+		{
+			var state = _process.HasExited ? "app exited with code " + _process.ExitCode : "app still running";
+			var commands = _sent.Count == 0 ? "(none)" : string.Join("\n", _sent.Select(c => "> " + c));
+			string all;
+			int mark;
+			lock (_output)
+			{
+				all = _output.ToString();
+				mark = Math.Min(_mark, all.Length);
+			}
+			return headline + ", " + state + "\ncommands sent:\n" + commands + "\noutput:\n" + all.Substring(0, mark) + "-- search starts here --\n" + all.Substring(mark);
 		}
 
 		public void Dispose()
